Once a character takes damage, its animation pattern switches to DAMEGE and stays there. Nothing in the shared character base ever returns it to WAIT, which is the state in which it can be hit again. Each derived character has to end the damage state with its own timing code.

I want an Inspector setting on the shared base for how long the damage state lasts. When that time runs out, the character returns to WAIT on its own, and derived classes get a hook to react. A setting of zero must keep today's behaviour for existing prefabs.

Today `DamegeProc` calls `Damege` with the point value and sets `enmAnimPattern` to `ANIMETION_PATERN.DAMEGE`. The comment beside that assignment already says that nothing in this class sets the pattern back to WAIT. The enum's own summary calls WAIT the default and the state in which damage can be received. So after the first hit, the base class leaves the character in a pattern that, by its own description, is not the hittable one. Whether the character recovers depends entirely on each derived class noticing DAMEGE and leaving it somehow. `UpdateProc` only copies `sprNowSprite` into the renderer and does no timing.

The cause is simply that there is no notion of duration anywhere in the base. That is where this belongs, because the base is what sets DAMEGE in the first place. Both `Enemy` and `Player` call `base.UpdateProc()` from their own updates, so a per-frame countdown placed in the base `UpdateProc` runs for both without any change on their side.

My plan is a serialized float, `fltDamegeTime`, shown in the Inspector with a tooltip, plus a protected remaining-time field, `fltDamegeTimer`. `DamegeProc` starts the timer at the configured duration after it sets DAMEGE. `UpdateProc` calls a small protected `UpdateDamegeTimer` before it assigns the sprite. When the timer reaches zero and the pattern is still DAMEGE, the pattern goes back to WAIT and a new virtual `OnDamegeEnd` hook is called. Derived classes can override that hook to pick the waiting sprite or reset their own state.

Calling the countdown before `sprRend.sprite = sprNowSprite` is deliberate. If `OnDamegeEnd` changes `sprNowSprite`, the new sprite is shown in the same frame instead of one frame late.

The default of `fltDamegeTime` is `0f`, and any value of zero or less means the timer is never started. `DamegeProc` stores `fltDamegeTime > 0f ? fltDamegeTime : 0f`, so a negative value typed into the Inspector behaves exactly like zero and does not create a timer that counts below zero. This matters for compatibility. Every existing prefab serializes the field at its default, so every existing character keeps today's behaviour: it stays in DAMEGE until its own code moves it. Only characters where someone sets a positive duration get the automatic return.

I considered resetting the pattern directly inside `DamegeProc` with a coroutine, or asking each derived class to call a reset. The coroutine would stop when the object is disabled and would need a handle for cancelling. A requirement on derived classes would just move today's gap somewhere else. A plain float decremented by `Time.deltaTime` inside the existing update path is simpler and fits the file's style. It also pauses naturally when `Time.timeScale` is zero, because `deltaTime` is then zero and the timer freezes, which is what a paused game should do.

The timer only returns the pattern to WAIT if it is still DAMEGE when time runs out. Derived code may legitimately move the character out of DAMEGE before then, for example into DEFAUTED after a fatal hit, or into ATTACK or MOVE. Overwriting that with WAIT would break their logic. In that case the timer just clears itself and `OnDamegeEnd` is not called, because from the base's point of view the damage state did not end by timeout.

Repeated hits restart the full duration, because `DamegeProc` assigns the timer rather than adding to it. Take a duration of 0.5 with a second hit 0.3 seconds after the first: the character stays in DAMEGE until 0.5 seconds after the second hit, not 0.5 seconds after the first. That is the usual expectation for a hit-stun window.

Here is one concrete case. With `fltDamegeTime` at 0.5 and a hit at 60 frames per second, the current code leaves `enmAnimPattern` at DAMEGE indefinitely. With the new code, `fltDamegeTimer` starts at 0.5 and drops by about 0.0167 each frame. After roughly 30 frames it reaches zero or below, the pattern becomes WAIT, and `OnDamegeEnd` runs. With `fltDamegeTime` left at 0, the same hit gives `fltDamegeTimer` a value of 0. `UpdateDamegeTimer` returns immediately every frame and the pattern stays DAMEGE, exactly as now.

Object pooling is the other edge case. Enemies have `OnEnableProc` and `OnDisableProc` overrides, which suggests they are probably switched on and off for reuse. If a character is disabled mid-damage, a leftover timer could end a later damage state early after re-enabling, or flip a freshly reset pattern. I clear `fltDamegeTimer` in the private `OnEnable` message handler before `OnEnableProc` runs, rather than inside the virtual hook. That way an override that skips `base.OnEnableProc()` cannot lose the reset. The pattern itself is not touched on enable, so whatever the derived `OnEnableProc` does to it is unchanged.

Both `Enemy` and `Player` override `DamegeProc`. If an override does not call `base.DamegeProc`, the timer simply never starts for that character and it behaves as today. It still has to be checked that both overrides call the base, although `Player` at least routes hits through `DamegeProc` and probably chains to it. I also add a read-only protected `IsDamegeTimerRunning` property. Derived code can then tell a timed damage state from one it must end itself, without reading the raw field.

Some comments become false or incomplete and need mending. The header comment says `DamegeProc` switches the pattern to DAMEGE. It should also say that a positive `fltDamegeTime` returns the pattern to WAIT after that many seconds. The comment in `DamegeProc` saying nothing here sets WAIT is now wrong and gets replaced. The comment in `UpdateProc` about overrides that skip `base.UpdateProc` must also mention that they lose the damage countdown.

A test should pin down four things. First, with a zero or negative duration, the pattern stays DAMEGE across many updates. Second, with a positive duration, it becomes WAIT after that much accumulated `deltaTime`, and `OnDamegeEnd` fires exactly once. Third, a second hit restarts the duration. Fourth, if derived code changes the pattern to something else before the timeout, that pattern survives the timeout and `OnDamegeEnd` is not called. One more case worth covering: disabling and re-enabling the object leaves no pending timer.

@@ -4,7 +4,9 @@
  * the hooks rather than the messages. AwakeProc caches the child-0 SpriteRenderer, the audio
  * player on the main camera, the hit sound, a hidden damage effect and the popup canvas;
  * UpdateProc copies sprNowSprite to the renderer each frame, so derived animation code only sets
- * that field. DamegeProc applies damage through attacker and switches the pattern to DAMEGE.
+ * that field. DamegeProc applies damage through attacker and switches the pattern to DAMEGE;
+ * when fltDamegeTime is positive, UpdateProc returns the pattern to WAIT after that many seconds
+ * and calls OnDamegeEnd. A duration of zero or less keeps DAMEGE until derived code changes it.
  */
 using Assets.script.Audio;
 using Assets.script.CharacterSprite;
@@ -72,6 +74,17 @@
         protected GameObject preDamege;
 
         /// <summary>
+        /// ダメージパターンを続ける秒数（0以下なら自動で待機へ戻さない）
+        /// </summary>
+        [SerializeField, Tooltip("ダメージ状態の継続秒数（0以下で自動復帰しない）")]
+        protected float fltDamegeTime = 0f;
+
+        /// <summary>
+        /// ダメージパターンの残り秒数（0以下なら計測していない）
+        /// </summary>
+        protected float fltDamegeTimer;
+
+        /// <summary>
         /// 現在のアニメーションパターン
         /// </summary>
         protected ANIMETION_PATERN enmAnimPattern;
@@ -129,6 +142,9 @@
 
         private void OnEnable()
         {
+            // Cleared here rather than in OnEnableProc so an override cannot skip it; a timer left
+            // from before the object was disabled must not end a later damage state early.
+            fltDamegeTimer = 0f;
             OnEnableProc();
         }
 
@@ -173,8 +189,11 @@
         /// </summary>
         protected virtual void UpdateProc()
         {
-            // An override that skips base.UpdateProc must assign the renderer's sprite itself, or
-            // the shown sprite stops changing.
+            // An override that skips base.UpdateProc must assign the renderer's sprite itself and
+            // call UpdateDamegeTimer, or the shown sprite stops changing and a timed damage state
+            // never ends.
+            // The timer runs first so a sprite chosen in OnDamegeEnd is shown in the same frame.
+            UpdateDamegeTimer();
             sprRend.sprite = sprNowSprite;
         }
 
@@ -218,15 +237,57 @@
         }
 
         /// <summary>
+        /// ダメージ状態の残り時間を数えているか
+        /// </summary>
+        protected bool IsDamegeTimerRunning
+        {
+            get { return fltDamegeTimer > 0f; }
+        }
+
+        /// <summary>
+        /// ダメージ時間を数え、終わったら待機へ戻す
+        /// </summary>
+        protected void UpdateDamegeTimer()
+        {
+            if (fltDamegeTimer <= 0f)
+            {
+                return;
+            }
+            fltDamegeTimer -= Time.deltaTime;
+            if (fltDamegeTimer > 0f)
+            {
+                return;
+            }
+            fltDamegeTimer = 0f;
+            // Derived code may already have left DAMEGE (for example for DEFAUTED); only a pattern
+            // that is still DAMEGE is returned to WAIT.
+            if (enmAnimPattern == ANIMETION_PATERN.DAMEGE)
+            {
+                enmAnimPattern = ANIMETION_PATERN.WAIT;
+                OnDamegeEnd();
+            }
+        }
+
+        /// <summary>
+        /// ダメージ状態が時間で終わった時（派生先で待機スプライトを選ぶなど）
+        /// </summary>
+        protected virtual void OnDamegeEnd()
+        {
+        }
+
+        /// <summary>
         /// ダメージ処理：HPを減らしてダメージアニメーションへ
         /// </summary>
         /// <param name="intDamegePoint">ダメージ</param>
         public virtual void DamegeProc(int intDamegePoint)
         {
             Damege(intDamegePoint);
-            // Set after the damage is applied; nothing in this class sets the pattern back to
-            // WAIT.
+            // Set after the damage is applied; UpdateDamegeTimer sets the pattern back to WAIT
+            // once fltDamegeTime has passed.
             enmAnimPattern = ANIMETION_PATERN.DAMEGE;
+            // Each hit restarts the full duration; a zero or negative duration starts no timer and
+            // leaves the pattern at DAMEGE until derived code changes it.
+            fltDamegeTimer = fltDamegeTime > 0f ? fltDamegeTime : 0f;
         }
         #endregion
     }
